The project settings keep pages in four lists: normal, keyboard, UIC font and slide-icon. They offer no way to add a page to one of them, so every caller has to append to a raw list and look after order and duplicate Ids itself.

Add a way to put a page, given its kind, Id and name, into the right list. It should keep an Id-ordered list in order and refuse an Id that list already holds, telling the caller so. A list that is null should be created, and an unknown kind is an error. Existing direct use of the lists and the saved project format must stay as they are.

The settings object exposes Pages, Keyboards, UICFonts and SlideIconPages as plain List<DPageInfo> properties with public getters and setters. Nothing beside them says how a page gets in. A caller picks the property, builds a DPageInfo, fills in Id and Name, and calls whatever List method it likes. The list accepts anything, including a second page with an Id it already has.

That matters because Id is more than a label. DPageInfo has a CompareTo whose comment says that sorting a list sorts pages by Id, so Id order is clearly the order the program has in mind. The compile step of the core project also builds an output path from the page Id plus the .UIC extension, so two pages with the same Id going through it would name the same file. A duplicate is therefore a genuine fault in a project, and the natural place to prevent it is where the page joins its list.

I want one operation on DProjectInfo that takes the kind, the Id and the name. AddPage does this and returns a bool: true when the page is in, false when the list already holds that Id. I prefer a result to an exception for the duplicate, because a taken number is an ordinary outcome when somebody chooses page numbers, and the caller probably wants to ask for another one. On false the lists are exactly as they were.

The kind needs a name of its own. The header comment already talks about pages being split by kind, but the code only has four property names. A small enum, DPageKind, with Normal, Keyboard, UICFont and SlideIcon, gives callers something to pass. The alternative is four nearly identical add methods, which would repeat the order and duplicate rules four times. Another is a method that takes the list itself, but that lets a caller hand in a list that belongs to no project, and it cannot replace a null property with a new list.

Appending and then calling Sort is the other obvious route, since CompareTo exists for it. I decide against it because it would reorder pages that are already there. If some project holds a list in a deliberate or historical order, adding one page should not shuffle the rest. Inserting in front of the first page with a larger Id keeps a sorted list sorted and leaves the relative order of existing pages alone in every other case.

Take a keyboard list with Ids 2, 5 and 9. Today, adding 7 with List.Add gives 2, 5, 9, 7. With AddPage the position starts at 3, the end of the list. The scan runs from the back: 9 compares as larger than 7, so the position becomes 2; then 5 and 2 compare as smaller and leave it there. The insert gives 2, 5, 7, 9 and the call returns true. Adding 5 to the original list today gives 2, 5, 9, 5 without complaint; with AddPage the comparison against the existing 5 yields 0, and the method returns false before it inserts anything.

The scan goes through the whole list and does not stop at the first smaller Id. In a sorted list stopping early would be enough, but in an unsorted one it could miss a duplicate further forward. With 5, 2, 9 and a new 4, the last larger page met on the way to the front is 5, so 4 goes in at index 0 and the result is 4, 5, 2, 9. A binary search would be wrong on such a list, and page lists are probably short enough that a linear pass costs nothing noticeable.

Null lists need care. The core project already tests Keyboards and UICFonts for null, which suggests that a project loaded from older data can arrive without them. The private helper that maps a kind to its list therefore creates and assigns the list when the property is null. This cannot disturb a refused call, because a freshly created list has no duplicates and the page always goes in. A value outside the four kinds throws ArgumentOutOfRangeException, since putting the page in some default list would hide a programming error.

The saved format is the main constraint. The class is serialised, probably through its public properties, so I add only methods to it and no property. The enum value is an argument and is never stored. DPageInfo keeps its Id and Name and gains no constructor, so creating an empty one and setting its fields works as before. The lists keep their public setters, which means code that adds to them directly still can, and gets no checking.

Uniqueness holds within one list only. Whether a keyboard and a normal page may share an Id is something I cannot settle from these properties, so I make no rule across lists, and the comment on Id says so. It still has to be checked whether the output paths of different kinds can meet. The comment on CompareTo should also mention that AddPage depends on its order, so that nobody changes that ordering without thinking of insertion.

A test should pin down the insert into 2, 5, 9 at the front, middle and end, the refusal of an existing Id with the list unchanged, and the same Id accepted in two different kinds. It should also set Keyboards to null and check that one call leaves a list with one page, that each kind reaches its own property, that an unsorted list keeps the relative order of its old pages, and that an undefined kind throws.

@@ -2,7 +2,8 @@
  * Project-level settings that are serialised with the project. The constructor fills in defaults,
  * including an ID counter that starts at 1, so a new project has a version string, zero screen
  * size and four empty page lists instead of nulls. Pages are split by kind into normal, keyboard,
- * UIC font and slide-icon lists, each made of DPageInfo id/name pairs.
+ * UIC font and slide-icon lists, each made of DPageInfo id/name pairs. DPageKind names those lists,
+ * and AddPage puts a page into one of them by Id, refusing an Id which that list already holds.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,53 @@
         public List<DPageInfo> Keyboards { get; set; }
         public List<DPageInfo> UICFonts { get; set; }
         public List<DPageInfo> SlideIconPages { get; set; }
+
+        /// <summary>
+        ///     Adds a page to the list of its kind, in front of the first page with a larger Id, so a
+        ///     list in Id order stays in Id order. Returns false and changes nothing when that list
+        ///     already holds the Id.
+        /// </summary>
+        public bool AddPage(DPageKind kind, int id, string name)
+        {
+            List<DPageInfo> pages = GetPageList(kind);
+            DPageInfo page = new DPageInfo { Id = id, Name = name };
+            int index = pages.Count;
+            // Scan the whole list: it may be unsorted, and a duplicate can be anywhere in it.
+            for (int i = pages.Count - 1; i >= 0; i--)
+            {
+                int order = pages[i].CompareTo(page);
+                if (order == 0)
+                {
+                    return false;
+                }
+                if (order > 0)
+                {
+                    index = i;
+                }
+            }
+            pages.Insert(index, page);
+            return true;
+        }
+
+        /// <summary>
+        ///     Returns the list that holds pages of the given kind, creating it when it is null.
+        /// </summary>
+        private List<DPageInfo> GetPageList(DPageKind kind)
+        {
+            switch (kind)
+            {
+                case DPageKind.Normal:
+                    return Pages ?? (Pages = new List<DPageInfo>());
+                case DPageKind.Keyboard:
+                    return Keyboards ?? (Keyboards = new List<DPageInfo>());
+                case DPageKind.UICFont:
+                    return UICFonts ?? (UICFonts = new List<DPageInfo>());
+                case DPageKind.SlideIcon:
+                    return SlideIconPages ?? (SlideIconPages = new List<DPageInfo>());
+                default:
+                    throw new ArgumentOutOfRangeException("kind");
+            }
+        }
     }
 
     /// <summary>
@@ -70,16 +118,30 @@
     }
 
     /// <summary>
+    /// The kinds of page in a project, one for each page list of DProjectInfo.
+    /// </summary>
+    public enum DPageKind
+    {
+        Normal,
+        Keyboard,
+        UICFont,
+        SlideIcon
+    }
+
+    /// <summary>
     ///     页面信息
     /// </summary>
     public class DPageInfo : IComparable
     {
+        /// <summary>
+        /// Page number. DProjectInfo.AddPage keeps it unique within one list, not across lists.
+        /// </summary>
         public int Id { get; set; }
         public string Name { get; set; }
 
         /// <summary>
         /// Orders pages by ascending Id, so sorting a List of DPageInfo sorts pages by Id; Id 3
-        /// against Id 5 gives -1.
+        /// against Id 5 gives -1. DProjectInfo.AddPage relies on this order to place a new page.
         /// </summary>
         public int CompareTo(object obj)
         {
